Sector ground indicators always start 1 unit away from their origin, so the area right in front of the attacker stays unmarked and nobody can ask for anything else. On a short attack that gap is a large part of the danger zone. Let whoever draws an indicator choose how far out a sector begins, including a full wedge that reaches the origin. A negative distance, or one at or past the sector's own radius, should also give the full wedge. Rectangles and circles ignore the choice, and drawing without it must look exactly as it does today.

The inner edge of every sector comes from one private static value, `sectorInnerRadius`, set to 1. For each ray the code places the inner point at `origin + dir * sectorInnerRadius` and the outer one at `origin + dir * sector.radius`. The outer distance follows the shape, while the inner one follows nothing the caller controls. `DrawMesh` accepts a shape, a team and an optional `addPath`, and none of these can move the inner edge.

How much this matters depends on the size of the attack. The unmarked part is a slice of radius 1, so its share of the whole wedge is one over the radius squared. At radius 5 that is 4 percent and hardly matters. At radius 2 it is a quarter of the wedge, and it is the quarter closest to the attacker. An indicator exists to show where it is dangerous to stand, so a gap there can mislead.

Changing the constant to 0 is the shortest answer, but it is the wrong one. It would change every sector already drawn, and a ring slice may well be the intended look where the attacker's model covers the middle. The choice belongs to the call, with 1 remaining as the value for calls that say nothing.

I therefore want one more optional parameter at the end of `DrawMesh`. Skill range code already calls the method with three arguments, passing either an effect name or null as the third, and both forms keep compiling and keep their meaning if the new parameter comes last and has a default. I make it a `float?` with null as the default rather than a plain float defaulting to 1. Null lets me tell "not asked for" from "asked for 1", and I need that distinction because I want to validate a requested value without altering what an omitted one gives.

Validation has two sides. A negative radius would put the inner points behind the origin, so the shape would cross itself; I treat anything at or below 0 as a request for the full wedge. A radius equal to the sector's own gives triangles without area, and a larger one puts the inner points outside the outer ones, which reverses the winding so that the faces point down. With one-sided material the player would probably see nothing.

For that second case I also fall back to the full wedge. Throwing is harsh for a visual aid, and clamping to just under the outer radius would leave a sliver nobody notices. The sector code here works from an angle and a radius, with no inner limit taken from the shape, so the full wedge is the most faithful picture of it. Too much marking is a safer mistake than an invisible warning.

The full wedge needs some care in the triangles. Today each segment is a quad of two triangles: inner i, outer i, outer i+1, and then inner i, outer i+1, inner i+1. When the inner radius is 0, inner i and inner i+1 are the same position, so the second triangle has no area. It would draw nothing, yet half of the mesh would be dead weight. I prefer one triangle per segment in that case, which gives 20 triangles and 60 indices instead of 40 and 120.

The texture coordinates need attention as well. On the inner edge u is `i * smallSize`, which is right for a ring because both ends of each segment are in use. In a wedge, triangle i uses only inner point i, so the apex would carry the u of the segment's left side and the texture would lean the same way in every segment. Moving the apex to the middle of its segment, half a step along, makes each triangle symmetrical. v still runs from 0 at the origin to 1 at the outer edge.

I keep 21 inner points even for the wedge. They all lie on the origin, but each needs its own u, so merging them into one vertex would bring back a distorted texture. The last of them is not used by any triangle. Its u works out at 1.025, which is harmless because nothing samples it, and keeping it means the outer points still start at `posCount` in both layouts.

Take a 90° sector of radius 5 and look at the middle ray, i = 10, which points along +Z. Today its inner point is (0, 0, 1) and its outer point (0, 0, 5), whatever the caller would like. With no inner radius given, the new code produces the same two points and the same 120 indices, beginning 0, 21, 22, 0, 22, 1. With 2.5 requested, the inner point moves to (0, 0, 2.5) and the indices stay as they are.

With 0 requested for that sector, the inner point is the origin and the indices begin 0, 21, 22, 1, 22, 23. The first triangle has u of 0.025 at the apex and 0 and 0.05 at its outer corners. Requests of -3, 5 or 8 end in that same mesh. For a ring the shift in u is 0, so the inner coordinates are the values of today.

One oddity remains on purpose. A sector whose own radius is 1 or less, drawn without the new argument, still gets its inner edge at 1 and is therefore flat or turned over. Correcting it would change what existing calls receive, which is a separate decision. A caller who meets it can now pass 0 and get a proper wedge.

I put the choice of radius and the index building into two small private methods. Each now has more than one outcome, and `DrawMesh` is already long. The index method takes only the point count and whether the shape is a wedge. The comments that describe sectors as always being ring slices, and the one giving 40 triangles as the only count, have to be corrected along with this. The parameter's description should also say that only sectors use it, since the other two shapes stretch a loaded effect and have no inner edge to move.

A test should first pin down the default: a 90° sector of radius 5 without the argument has its inner points at distance 1 and 120 indices in the present order. Next come 2.5, where only the inner points differ, and 0, where there are 60 indices and no triangle with zero area. Then -3, 5 and 8 should each match the mesh for 0. The sector branch also loads a material through the asset manager, so such tests probably need to run where those assets are available.

@@ -1,6 +1,7 @@
 /*
- * Builds a ground indicator GameObject for an attack shape. A sector gets a procedural ring-slice
- * mesh with its own vertices, triangles and UVs. Rectangles and circles load a prefab effect and
+ * Builds a ground indicator GameObject for an attack shape. A sector gets a procedural mesh with its
+ * own vertices, triangles and UVs, a ring slice by default or a full wedge on request. Rectangles
+ * and circles load a prefab effect and
  * stretch it to the shape's size. teamId 0 selects one set of assets and any other value another,
  * and an unrecognised shape yields null.
  */
@@ -15,12 +16,20 @@
     /// </summary>
     private static uint sectorPointAmount = 20;
     /// <summary>
-    /// The inner edge sits 1 unit from the origin, so the sector is a ring slice rather than a full
-    /// wedge.
+    /// Unless the caller asks for another inner radius, the inner edge sits 1 unit from the origin,
+    /// so the sector is a ring slice rather than a full wedge.
     /// </summary>
     private static float sectorInnerRadius = 1f;
 
-    public static GameObject DrawMesh(IShape2D shape, int teamId, string addPath = null)
+    /// <summary>
+    /// Creates the indicator for the shape, or returns null if the shape is not recognised.
+    /// </summary>
+    /// <param name="innerRadius">
+    /// Distance from the origin at which a sector begins. Leave it out for the default ring slice.
+    /// 0 or less, or a value that reaches the sector's own radius, gives a full wedge. Other shapes
+    /// ignore it.
+    /// </param>
+    public static GameObject DrawMesh(IShape2D shape, int teamId, string addPath = null, float? innerRadius = null)
     {
         GameObject resObj = null;
         if (shape is Sector)
@@ -28,6 +37,8 @@
             Sector sector = (Sector)shape;
             Vector3 vecFrom = new Vector3(0, 0, 1);
             Vector3 origin = Vector3.zero;
+            float startRadius = ResolveSectorInnerRadius(sector, innerRadius);
+            bool isWedge = startRadius <= 0f;
 
             List<Vector3> innerPos = new List<Vector3>();
             List<Vector3> outerPos = new List<Vector3>();
@@ -37,7 +48,7 @@
                 // Rays sweep around Y from −angle/2 to +angle/2 about +Z. For a 90° sector the
                 // step is 4.5°, running from −45° to 45°.
                 Vector3 dir = Quaternion.Euler(new Vector3(0, -sector.angle / 2 + i * angle, 0)) * vecFrom;
-                innerPos.Add(origin + dir * sectorInnerRadius);
+                innerPos.Add(origin + dir * startRadius);
                 outerPos.Add(origin + dir * sector.radius);
             }
 
@@ -45,21 +56,9 @@
             MeshFilter mf = meshObj.AddComponent<MeshFilter>();
             MeshRenderer mr = meshObj.AddComponent<MeshRenderer>();
             int posCount = innerPos.Count;
-            // Each of the 20 segments becomes a quad of two triangles, so there are 40 triangles
-            // and 120 indices. Outer vertex indices are offset by posCount because outerPos is
-            // appended after innerPos below.
-            int trinangleCount = posCount * 2 - 2;
-            int[] trianglesData = new int[3 * trinangleCount];
-            for (int i = 0; i < trinangleCount / 2; i++)
-            {
-                trianglesData[6 * i] = i;
-                trianglesData[6 * i + 1] = i + posCount;
-                trianglesData[6 * i + 2] = i + posCount + 1;
-
-                trianglesData[6 * i + 3] = i;
-                trianglesData[6 * i + 4] = i + posCount + 1;
-                trianglesData[6 * i + 5] = i + 1;
-            }
+            // Outer vertex indices are offset by posCount because outerPos is appended after
+            // innerPos below.
+            int[] trianglesData = BuildSectorTriangles(posCount, isWedge);
             innerPos.AddRange(outerPos);
             Mesh mesh = new Mesh();
             mesh.vertices = innerPos.ToArray();
@@ -67,10 +66,12 @@
             var uvs = new Vector2[mesh.vertices.Length];
             float smallSize = 1.0f / sectorPointAmount;
             // u runs from 0 to 1 along the arc in steps of 1/20; v is 0 on the inner edge and 1 on
-            // the outer edge.
+            // the outer edge. In a wedge all inner points lie on the origin and each triangle uses
+            // only one of them, so that point takes the u at the middle of its segment.
+            float innerShift = isWedge ? 0.5f : 0f;
             for (int i = 0; i < uvs.Length / 2; i++)
             {
-                uvs[i] = new Vector2(i * smallSize, 0);
+                uvs[i] = new Vector2((i + innerShift) * smallSize, 0);
             }
 
             for (int i = uvs.Length / 2; i < uvs.Length; i++)
@@ -145,4 +146,52 @@
 
         return resObj;
     }
+
+    /// <summary>
+    /// Picks the distance from the origin at which a sector begins. 0 stands for a full wedge.
+    /// </summary>
+    private static float ResolveSectorInnerRadius(Sector sector, float? innerRadius)
+    {
+        if (innerRadius == null)
+        {
+            return sectorInnerRadius;
+        }
+
+        // An inner edge on or beyond the outer one would leave no area or turn the faces down, so
+        // the whole wedge is shown instead of an invisible indicator.
+        if (innerRadius.Value <= 0f || innerRadius.Value >= sector.radius)
+        {
+            return 0f;
+        }
+
+        return innerRadius.Value;
+    }
+
+    /// <summary>
+    /// Builds the indices for posCount inner points followed by posCount outer points. With 20
+    /// segments a ring slice has 40 triangles (120 indices) and a wedge has 20 (60 indices).
+    /// </summary>
+    private static int[] BuildSectorTriangles(int posCount, bool isWedge)
+    {
+        int segmentCount = posCount - 1;
+        int indicesPerSegment = isWedge ? 3 : 6;
+        int[] trianglesData = new int[segmentCount * indicesPerSegment];
+        for (int i = 0; i < segmentCount; i++)
+        {
+            int first = i * indicesPerSegment;
+            trianglesData[first] = i;
+            trianglesData[first + 1] = i + posCount;
+            trianglesData[first + 2] = i + posCount + 1;
+
+            // In a wedge the second triangle would have two corners on the origin and no area.
+            if (!isWedge)
+            {
+                trianglesData[first + 3] = i;
+                trianglesData[first + 4] = i + posCount + 1;
+                trianglesData[first + 5] = i + 1;
+            }
+        }
+
+        return trianglesData;
+    }
 }
